The journal is hard to use once a session has gone on a while. It lists every chat line newest first with no way to look for a particular message, such as who mentioned a raid or a code. It also drops system lines completely, so a notice flashed in the corner button can't be found again after clicking through. And when the log holds only system lines, the journal is simply blank rather than saying it is quiet. Players want to search the journal, to choose whether system lines are listed, and to get a clear message when nothing is shown.

Today `DrawLogPanel` draws the header and then prints "Пока тихо" only when `_log.Count == 0`. It walks `_log` from the end and skips every entry whose `sys` flag is set. Each remaining line is drawn in the wrapping `log-wrap` style, with a whole-minutes "ago" prefix once it is at least a minute old. There is nothing to narrow the list, and system lines can never be seen there. The corner button in `DrawMenuFoot` still shows the newest line through `LastLine`, system or not, and clicking that button opens the journal. So a system notice the player just saw in the corner is exactly the one thing the journal refuses to show.

There is also a small gap in the empty state. The "quiet" label depends on the raw count rather than on what is listed. A log that holds only system entries has a non-zero count and draws nothing at all under the header.

I want a row under the journal header that holds three controls. The first is a text field for a search phrase. The second is a small button that clears the phrase. The third is a chip that switches system lines on and off. The list then shows only lines that contain the phrase, ignoring case. System lines appear only while the chip is on, and they use a muted wrapping style so they stay distinguishable from chat. After the loop I count what was actually listed. If nothing was listed, the panel says "Ничего не найдено" when a phrase is set and "Пока тихо" otherwise. That also fixes the blank panel.

For the row I reuse what the file already does elsewhere. The field gets a control name and an overlaid hint drawn with `GUI.Label` only during Repaint, in the same way as the chat, friend-code and mail fields. That way the hint takes no layout slot of its own. The chip uses `_chipOn` when active and `_btn` otherwise. That matches the styles the code row already mixes, and a plain toggle with an unknown skin style would look out of place. The clear button uses the existing `GUI.enabled = _guiBase && …` pattern and resets to `_guiBase` right after.

I am careful with the IMGUI layout passes. GUILayout caches control rects during the Layout event and hands them out again in later events. A control that appears or disappears inside a KeyDown or MouseUp pass can therefore produce a "position in a group" error. For that reason the clear button is always drawn and only disabled while the field is empty, instead of showing up conditionally. For the same reason I read the trimmed phrase and the system flag into locals before drawing the row. A keystroke in the field or a click on the chip then changes the list from the next Layout pass on, not halfway through the current event. Otherwise the number of labels could differ from what Layout measured. I also keep the empty-state label after the loop and drive it from that snapshot.

Matching goes in a tiny static helper next to the panel. An empty phrase matches everything. Otherwise it checks `IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0`. The file already uses `System.StringComparison.Ordinal` in `LastLine`, so the ignore-case variant fits. Ordinal ignore-case upper-cases both sides invariantly, which handles Cyrillic, and chat here is mostly Cyrillic. I match against the raw line only, not the "мин назад" prefix. Typing "мин" should not match every line older than a minute.

The state is two fields on the partial class, a search string starting empty and a boolean for system lines starting off. With those defaults, a player who never touches the row sees exactly today's list. I give them names unlikely to clash with the other partial files. The field length is capped at 40, following the caps on the chat and mail fields.

One more small thing belongs to the same feature. When the corner button in `DrawMenuFoot` opens or closes the journal, I clear the search phrase. A phrase left over from earlier would otherwise hide the newest lines, and the player reached the journal by clicking precisely on the newest line. The system toggle is kept, because it is a preference rather than a one-off query. The journal may also be opened from the menu code, which is probably outside this path. Those openings keep whatever phrase is set, and that is acceptable.

An example with the current lines: `_log` holds ("Сосед: привет", false, t0) and then ("Сервер перезапущен", true, t1). The corner shows the server line in `Pal.Text2`, but the journal lists only "Сосед: привет". If `_log` held just the server line, the journal would show the header and nothing else, because the count is 1.

The same inputs with the new lines: with the chip off and no phrase, the journal lists "Сосед: привет", unchanged. With the chip on, it lists "Сервер перезапущен" in the muted style above it, since the list is newest first. Typing "ПРИВ" leaves only "Сосед: привет". Typing "рейд" leaves nothing, and the panel says "Ничего не найдено". A log holding only the server line with the chip off now shows "Пока тихо" instead of a blank panel.

The new strings go through `L(...)` like every other label. Translation is probably keyed by the Russian text and probably falls back to it, but that still has to be checked for the new keys. Nothing leaves the client, and the format of `_log` entries is untouched. `LastLine` and the rest of the home tab do not change.

A test, or a manual check, should establish several things. The helper matches case-insensitively on Cyrillic and Latin. An all-space phrase behaves like no phrase, because of the trim. System lines appear only while the chip is on. The empty-state text follows the listed count rather than `_log.Count`. Typing in the search field or toggling the chip produces no GUILayout mismatch errors in the console.

@@ -8,6 +8,11 @@
     /// of neighbours and the actions at the place being visited, drawn with IMGUI.
     public partial class StripClient : MonoBehaviour
     {
+        // What the journal is narrowed to: a piece of text to look for and
+        // whether system lines are listed as well.
+        string _logFind = "";
+        bool _logSys;
+
         void DrawMenuFoot(Rect foot)
         {
             Rect r = new Rect(foot.x + U(10), foot.y + U(8), foot.width - U(20), foot.height - U(16));
@@ -28,6 +33,9 @@
             {
                 // The same button opens the journal and closes it again.
                 _panel = _panel == Panel.Log ? Panel.None : Panel.Log;
+                // The button shows the newest line, so a search left over from before
+                // must not hide it when the journal opens.
+                _logFind = "";
             }
             GUILayout.Space(U(8));
             GUI.SetNextControlName("chat");
@@ -57,22 +65,56 @@
         void DrawLogPanel()
         {
             if (!PanelHeader(L("Журнал"))) return;
-            if (_log.Count == 0) GUILayout.Label(L("Пока тихо"), _muted);
+            // The search and the system flag are read before their controls, so a
+            // keystroke or a click changes the list from the next layout pass on and
+            // not halfway through this one.
+            string find = _logFind.Trim();
+            bool withSys = _logSys;
+            GUILayout.BeginHorizontal();
+            GUI.SetNextControlName("log-find");
+            _logFind = GUILayout.TextField(_logFind, 40, _field, GUILayout.ExpandWidth(true));
+            if (string.IsNullOrEmpty(_logFind) && Event.current.type == EventType.Repaint)
+            {
+                Rect hr = GUILayoutUtility.GetLastRect();
+                GUI.Label(new Rect(hr.x + U(9), hr.y, hr.width, hr.height), L("найти в журнале…"), _muted);
+            }
+            // The clear button is always drawn, so the layout stays the same every frame.
+            GUI.enabled = _guiBase && _logFind.Length > 0;
+            if (GUILayout.Button(new GUIContent("×", L("Сбросить поиск")), _btn, GUILayout.ExpandWidth(false)))
+                _logFind = "";
+            GUI.enabled = _guiBase;
+            GUILayout.Space(U(6));
+            if (GUILayout.Button(new GUIContent(L("Системные"), L("Показывать в журнале и системные строки")), _logSys ? _chipOn : _btn, GUILayout.ExpandWidth(false)))
+                _logSys = !_logSys;
+            GUILayout.EndHorizontal();
+            GUILayout.Space(U(4));
             // The list owns its wrapping, because a shared small label would
             // wrap every place that uses one.
             GUIStyle logStyle = S("log-wrap", () => { GUIStyle st = new GUIStyle(_small); st.wordWrap = true; st.richText = false; return st; });
+            // System lines are muted, so they stay apart from what people said.
+            GUIStyle sysStyle = S("log-sys-wrap", () => { GUIStyle st = new GUIStyle(_muted); st.wordWrap = true; st.richText = false; return st; });
+            int shown = 0;
             // Newest first.
             for (int e = _log.Count - 1; e >= 0; e--)
             {
                 (string line, bool sys, float t) = _log[e];
-                // System lines are left out of the journal, although the corner button still shows
-                // the newest one.
-                if (sys) continue;
+                // System lines are listed only when asked for. The corner button shows the newest
+                // one either way.
+                if (sys && !withSys) continue;
+                if (!LogMatches(line, find)) continue;
                 // This counts whole minutes. Lines younger than a minute get no "ago" prefix.
                 int ago = Mathf.FloorToInt((Time.time - t) / 60f);
-                GUILayout.Label((ago > 0 ? L("{0} мин назад · ", ago) : "") + line, logStyle);
-            }
-        }
+                GUILayout.Label((ago > 0 ? L("{0} мин назад · ", ago) : "") + line, sys ? sysStyle : logStyle);
+                shown++;
+            }
+            // Nothing listed: the search found nothing, or there is nothing to show yet.
+            if (shown == 0) GUILayout.Label(find.Length > 0 ? L("Ничего не найдено") : L("Пока тихо"), _muted);
+        }
+
+        // Whether a journal line holds the searched text, ignoring case. An empty
+        // search matches every line. The "ago" prefix is not part of the line.
+        static bool LogMatches(string line, string find) =>
+            find.Length == 0 || line.IndexOf(find, System.StringComparison.OrdinalIgnoreCase) >= 0;
 
         // One line showing what is going on, in the corner button. An error
         // wins while it is young, otherwise the newest log line, with the
